The aggro indicator's visibility is tracked by two private values that have to agree: a flag mirroring whether it is shown, and a step counter that only means something while that flag is set. The limit that hides it is a bare 2 inside the update method. Reading how long the indicator stays up means piecing all three together. Make the remaining display time the single record of whether the indicator is shown, and state its length in one named, documented place. Timing, animation and the public methods must behave exactly as they do today.

The component keeps the indicator up for a short moment after each StartAgro call, and it uses two fields to do so. `_enabled` mirrors whether the indicator is shown, and `_currentTimer` counts fixed steps since the last call. Neither is enough alone. A counter of 0 is what Awake leaves behind while the indicator is hidden, and it is also what StartAgro leaves behind just after showing it. To know what a counter value means, I have to look at the flag first.

The counter also goes stale. When it reaches 2 in FixedUpdate, Show(false) clears the flag, but the counter stays at 2 until the next StartAgro sets it back to 0. Nothing breaks because of that, since FixedUpdate only counts while `_enabled` is true. Still, it is a value without meaning sitting next to one with meaning, and the next person to change the timing has to work out that this is harmless.

The third piece is the literal 2 in the comparison. It is the whole display duration, yet it appears only as a bound in the middle of the update method, with a comment explaining that it comes to about 0.04 s at a 0.02 s fixed step. That is a tuning value, and it belongs with the fields, under a name, with the explanation attached to it.

Counting down instead of up solves all three at once. A field `_stepsLeft` holds the fixed steps remaining until the indicator is hidden, and zero means hidden. StartAgro fills it from a constant, `ShownSteps`, and FixedUpdate takes one off per step. The flag is then redundant, because "is it shown" is the question "are there steps left". There is no stale state either: the value that triggers hiding is the same value that says it is hidden.

I considered keeping the upward counter and only naming the limit. That fixes the magic number but leaves two fields to keep in step. I also considered a coroutine or an Invoke with a delay in seconds. Both would replace counting physics steps with another mechanism, and a delay in seconds would have to be restarted on each repeated StartAgro. The duration is defined in fixed steps today, so a countdown in fixed steps stays closest to what the code already means.

Take one StartAgro followed by quiet. At present the flag becomes true and the counter 0; the first fixed step makes it 1, and 1 >= 2 is false; the second makes it 2, and Show(false) runs. With the countdown, StartAgro leaves 2; the first step makes it 1, which is not zero; the second makes it 0, and Show(false) runs. The indicator is hidden on the second fixed step either way, and from then on the outer condition is false, so nothing more is counted.

Now take StartAgro, one step, StartAgro again, then two steps. Today the counter goes 0, 1, 0, 1, 2 and the indicator is hidden on the third step overall. The countdown goes 2, 1, 2, 1, 0 and hides it on that same third step. The second StartAgro finds `_enabled` true today and finds 1 step left in the new version, so in both cases it skips Show(true). That matters because Show(true) calls `anim.Play()`, and a repeated call should extend the display without going through that path again. StartAgro therefore has to test the countdown before refilling it, so I keep the present order: show first if needed, then set the count.

Show loses its own check against the current state. Today the check is partly duplicated, since StartAgro already tests `_enabled` before calling Show(true), and FixedUpdate only reaches Show(false) while the flag is set. With the countdown, both calls still happen only on a real transition: from zero to full, or from one to zero. The null check on `agroPrefab` stays, because it guards something different, and turning it into an early return leaves the body flat. If the object is missing, the countdown still runs to zero just as the flag and counter do today.

Awake needs a small adjustment. It sets `_currentTimer` to 0 without touching `_enabled`. I drop that assignment rather than resetting the countdown there, because an int field starts at zero anyway, and a reset would be a subtle difference: if StartAgro were ever called before Awake, today's flag would survive Awake, and the filled countdown should survive it too. In the normal case the unit's actor code adds this component at run time, calls SetOffset with -0.2 and later StartAgro, and none of those calls changes.

The comments have to follow. The description at the top says StartAgro restarts a counter and that FixedUpdate counts up to two, so it should speak of a countdown that hides the indicator at zero. The timing explanation moves to the constant, and the comment in FixedUpdate only needs to say which step does the hiding. I leave the rest of that method's block alone; what follows the hiding check still runs on the hiding step, as it does now.

A test should pin the visible behaviour rather than the field: active right after StartAgro, still active after one fixed step, inactive after the second. A second case should call StartAgro again after one step and expect the object to be hidden only two steps after that call. A third should call StartAgro once the indicator has been hidden and expect it to come back with its animation enabled, since that is the case where a countdown that failed to settle at zero would go wrong. These checks hold for the present code as well, so they can be written first and used to confirm that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Shows a UI aggro indicator over a unit for a brief moment after each StartAgro call. Awake loads
  * the AggroGroup prefab into the battle canvas, hidden, and finds the unit's HealthBarLocation
- * child. StartAgro shows it and restarts a counter, and FixedUpdate counts physics steps, hiding
- * it after two while pinning it to that child's position mapped into UI camera space plus yOffset.
+ * child. StartAgro shows it and refills a countdown of physics steps, which FixedUpdate runs down,
+ * hiding it at zero while pinning it to that child's position mapped into UI camera space plus
+ * yOffset.
  * OnDestroy takes the indicator off the canvas.
  */
 using UnityEngine;
@@ -20,14 +21,15 @@
     GameObject agroPrefab;
 
     /// <summary>
-    /// Mirrors whether the indicator is shown; Show acts only when the requested state differs.
+    /// Fixed steps from the last StartAgro to the one that hides the indicator, about 0.04 s with a
+    /// 0.02 s fixed step.
     /// </summary>
-    bool _enabled;
+    const int ShownSteps = 2;
     Animation anim;
     /// <summary>
-    /// Fixed steps since the last StartAgro.
+    /// Fixed steps left until the indicator is hidden; zero means it is hidden.
     /// </summary>
-    int _currentTimer;
+    int _stepsLeft;
     public float yOffset = .1f;
 
     Transform healthbarPosition;
@@ -48,7 +50,6 @@
             healthbarPosition = healthbarLocation.transform;
         }
 
-        _currentTimer = 0;
         agroPrefab.SetActive(false);
     }
 
@@ -59,29 +60,28 @@
 
     void Show(bool show)
     {
-        if (_enabled != show)
+        if (agroPrefab == null)
         {
-            _enabled = show;
-            if (agroPrefab != null)
-            {
-                agroPrefab.SetActive(show);
-                anim.enabled = show;
-                if (show)
-                {
-                    anim.Play();
-                }
-            }
+            return;
+        }
+
+        agroPrefab.SetActive(show);
+        anim.enabled = show;
+        if (show)
+        {
+            anim.Play();
         }
     }
 
     public void StartAgro()
     {
-        if (!_enabled)
+        // Only a call that finds the indicator hidden shows it and plays its animation.
+        if (_stepsLeft == 0)
         {
             Show(true);
         }
-        // Repeated calls keep the indicator up by restarting the count.
-        _currentTimer = 0;
+        // Repeated calls keep the indicator up by refilling the countdown.
+        _stepsLeft = ShownSteps;
     }
 
     public void SetOffset(float offset)
@@ -91,12 +91,11 @@
 
     public void FixedUpdate()
     {
-        if (_enabled)
+        if (_stepsLeft > 0)
         {
-            _currentTimer++;
-            // Hidden on the second fixed step after the last StartAgro, about 0.04 s with a 0.02 s
-            // fixed step.
-            if (_currentTimer >= 2)
+            _stepsLeft--;
+            // The step that runs the countdown out is the one that hides the indicator.
+            if (_stepsLeft == 0)
             {
                 Show(false);
             }
